When the physics body takes over from the animation, its starting velocity is distance over an elapsed time. That time can come out negative, and the body is then thrown backwards. One way this happens is that the recorded update time is never reset between plays. A run that hands over before its first recorded update then measures against the end of the previous run. Another is that a finished run's last update can land at or past the total time. Handover should never reverse or inflate the animation's motion. Intervals that describe no real motion should hand over with zero velocity.

The handover velocity comes from SetVelocity(timeDelta). It takes the distance between the current visual pose and lastPosition, divides it by timeDelta, and applies the result along the direction of travel. The rotation delta is divided the same way. Today the only guard is timeDelta != 0. A zero interval gives zero velocity, but any negative interval goes straight into the division. A negative divisor flips the sign of the speed, so translationVelocity points opposite to the move. Every rotation component is reversed too.

There are two callers of SetVelocity that compute an interval. One is in UpdateValue, where the interval is the keyframe time of the last position or rotation key minus previousTime. The other is the OnFinished fallback, where it is AnimController.TotalTime() minus previousTime. Both rely on previousTime. It is written only in the recording branch of UpdateValue, and OnPlay never resets it. OnPlay does reset lastPosition and lastRotation to the current visual pose, so early in a run the pose belongs to this run while the time still belongs to the last one.

Here is a concrete case. Run one ends with previousTime at 1.9. Run two starts, and its first UpdateValue already lands on the last key, at 0.5. The recording branch is skipped, so the interval is 0.5 − 1.9 = −1.4. Say the visual moved from (0,0) to (3,4) since OnPlay. The speed is 5 / −1.4 ≈ −3.57, and the velocity is about (−2.14, −2.86, 0), which is backwards and too slow. If previousTime is reset to 0 at play start, the interval becomes 0.5. The speed is then 10 and the velocity (6, 8, 0), which matches what the comment in SetVelocity promises.

The first part of the fix is to reset previousTime together with the pose in OnPlay. Zero is the natural value, because the pose captured there is the pose at the start of playback. Playback probably always begins at time 0, though that is worth checking in the controller. Once reset, an early handover measures from a coherent pose and time pair. The OnFinished fallback behaves the same way: if no update was ever recorded, the interval is the full TotalTime() and the motion is spread over the whole run.

Resetting alone does not cover every negative interval. OnFinished can run after an update whose currentTime is at or beyond TotalTime(), which gives a zero or slightly negative interval. A caller can also pass NaN. So the second part is to make SetVelocity treat any interval that is not strictly positive as carrying no motion, and hand over with zero linear and angular velocity. This is exactly what an interval of 0 already does. Writing the condition as timeDelta > 0 also rejects NaN, because every ordered comparison with NaN is false. An infinite interval passes the check but yields zero speed, which is harmless.

I considered clamping a negative interval to its absolute value, or to some small minimum. Either would invent a speed the animation never had, and a tiny minimum would make the spike worse. Zero velocity is the honest answer when the time base is invalid. It matches the existing zero-interval case and the OnPlay path that calls SetVelocity(0) when there are no position or rotation keys. I also leave very small positive intervals alone. They describe real if fast motion, and changing their treatment would alter behaviour that callers get today.

The other changes are comments. The field comment on the recorded pose and time should state that OnPlay resets all three. The OnFinished comment should say what happens when the last update is at or past the total time. The comment in SetVelocity should describe the new rule. The OnPlay comment about SetVelocity(0) stays true. The isDynamicActive guard and the anchor check in SetVelocity are unchanged, as is everything about pausing and dragging.

A test should play the same element twice. The second run's first update should come after the last key. The test then checks that the handed-over velocity points along the visual move, for example (6, 8, 0) for the numbers above. A second test should call the OnFinished fallback after an update at a time greater than TotalTime() and expect zero linear and angular velocity. A third should keep the normal case with a positive interval returning the same velocity as before.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Pose and time from the last UpdateValue before handover; SetVelocity measures motion
-        /// from these.
+        /// from these. OnPlay resets all three together, so a run that hands over before it has
+        /// recorded any update measures from its starting pose at time 0, never from values left
+        /// over from the previous run.
         /// </summary>
         private Vector3 lastPosition = Vector3.zero;
         private Quaternion lastRotation = Quaternion.identity;
@@ -89,6 +91,10 @@
 
             lastPosition = PhysicsSceneCoordinator.Instance.ConvertNGUIToPhysics(anchor.VisualRepresentation.position);
             lastRotation = anchor.VisualRepresentation.rotation;
+            // The recorded time still belongs to the previous run until this run records its
+            // first update. Reset it with the pose so an early handover does not divide by a
+            // stale, possibly negative, interval.
+            previousTime = 0f;
 
             ActivateDynamic(false);
             ActivatePhysic();
@@ -115,7 +121,8 @@
 
             // Fallback for when playback ends before UpdateValue triggered handover. The divisor
             // is the time from the last recorded update to the total time; for example, 2.0 − 1.9
-            // = 0.1.
+            // = 0.1. If the last recorded update is at or past the total time, the interval is not
+            // positive and SetVelocity hands over with zero velocity instead of a reversed one.
             if (!staticCollider && !isDynamicActive)
             {
                 ActivateDynamic(true);
@@ -246,8 +253,11 @@
                 return;
             }
 
+            // Only a positive interval describes motion. A zero, negative or NaN interval gives
+            // zero linear and angular velocity, like SetVelocity(0); dividing by a negative one
+            // would send the body opposite to the way the animation was moving.
             Vector3 translationVelocity = Vector3.zero, rotationVelocity = Vector3.zero;
-            if (timeDelta != 0)
+            if (timeDelta > 0)
             {
                 Vector2 currentPosition = PhysicsSceneCoordinator.Instance.ConvertNGUIToPhysics(anchor.VisualRepresentation.position);
 
